When a registered device misbehaves, there is no quick way to see its condition. In the debugger an instance appears only under its type name, and log code has to assemble its own text from single properties. We want a short one-line description of a device, usable in both places, giving its ID, state, last update time and which required values were never supplied. URL contents must stay out of it.

RegisteredDeviceInfo carries no debugger attribute on its class declaration, and its last member, ShowInSettings, is followed directly by the end of the class. Nothing there turns a device into readable text. Someone stopped at a breakpoint with a collection of devices has to expand every entry, and a log statement has to pick out properties by hand. The fact most worth knowing, that a registration arrived without something it needs, is also the easiest to miss, because an unset reference is simply null.

I add a public method, GetDiagnosticSummary, and point a DebuggerDisplay attribute at it, so the debugger and the logs show the same line. Overriding ToString would reach both with less ceremony, but it would silently change the text wherever an instance is already formatted, so I prefer something callers opt into. A method is also better than a read-only property here: this type is probably serialized between client and service, and common serializers would pick up a new public property as an extra field, whereas they leave methods alone.

The check covers the required values whose absence can be recognised: the two strings Uid and Location, the three URLs, and the three arrays. For strings, null and empty both count as missing. For arrays only null does, because an empty ExclusivelyBoundMachineNames can legitimately mean that no machine is bound, and I do not want the summary to raise a false alarm. UseWholeSpaceForAcquisitionView is a bool, so false cannot be told apart from never assigned, and I leave it out. CurrentDeviceState is printed as it stands for a similar reason. URLs appear only by property name, since an address may carry details that do not belong in a log.

Take a freshly constructed instance. Today the debugger shows just the type name. With the new method the line has an empty ID between the quotes, the default state, lastUpdate=0001-01-01T00:00:00.0000000, and all eight names after missing=, starting with Uid and ending with SupportedScanModes. Now take a device with Uid "cam-1", a UTC update time of 1 March 2024 08:30, and everything set except SettingsViewUrl. Its line starts with Device 'cam-1', contains lastUpdate=2024-03-01T08:30:00.0000000Z and ends with missing=SettingsViewUrl. Once that URL is set too, it ends with missing=none. The round-trip date format keeps the timestamp independent of the machine's culture.

A test should pin down the fresh instance with its eight names, the complete device ending in none, an empty array not being reported, and an empty Location being reported. It should also assert that the text of a configured URL never appears in the result. The method only reads properties and tolerates nulls throughout, so evaluating it from the debugger cannot alter the device. Existing callers need no adjustment, because no present member changes.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
  namespace Evvovik.Api.AppServices.Latest.Types.Device
 {
     /// <summary>
     /// internal registered device implementation
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class RegisteredDeviceInfo
     {
         /// <summary>
@@ -119,5 +122,34 @@
         /// This value defaults to true.
         /// </summary>
         public bool ShowInSettings { get; set; } = true;
+
+        /// <summary>
+        /// Builds a one-line summary for logs and the debugger: ID, state, last update time
+        /// and the names of all REQUIRED strings, URLs and lists which are not set.
+        /// An empty list counts as set. URLs are reported by property name only.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Uid))
+                missing.Add(nameof(Uid));
+            if (ExclusivelyBoundMachineNames == null)
+                missing.Add(nameof(ExclusivelyBoundMachineNames));
+            if (AcceptedTakeTypes == null)
+                missing.Add(nameof(AcceptedTakeTypes));
+            if (AcquisitionViewUrl == null)
+                missing.Add(nameof(AcquisitionViewUrl));
+            if (SettingsViewUrl == null)
+                missing.Add(nameof(SettingsViewUrl));
+            if (DeviceStatusUrl == null)
+                missing.Add(nameof(DeviceStatusUrl));
+            if (string.IsNullOrEmpty(Location))
+                missing.Add(nameof(Location));
+            if (SupportedScanModes == null)
+                missing.Add(nameof(SupportedScanModes));
+
+            var missingText = missing.Count == 0 ? "none" : string.Join(", ", missing);
+            return $"Device '{Uid}' state={CurrentDeviceState} lastUpdate={LastUpdateTime:o} missing={missingText}";
+        }
     }
 }
